The tape builder can only record clean data. A test that wants a byte with a read error has to work out which wave belongs to it and overwrite that wave by hand, which is fragile and hides what is being tested.

Let a test say which bytes of a ROM block come out wrong, separately for the first recording and the repeat of a file's data, and likewise for a BASICODE block. The check byte should be open to this too. Positions that the block does not have must be refused. Tapes built without read errors must stay exactly as they are.

Everything the builder writes for the ROM's format is correct by construction. RomByte derives the parity from the same bits it records, RomBlock derives the exclusive or from the same bytes, and RomFile hands the same data array to both recordings. The BASICODE block works the same way, with its check byte computed from the bytes just before they are written. That suits tests of clean tapes, but it leaves no way to ask for a recording whose checks fail.

Those failing recordings are much of what a tape analyser has to cope with. The ROM records each block twice, and the repeat is useful only when one copy is damaged. Today tests get there by indexing into Waves: the tape tests set a wave at a computed place to 96, and the loader tests count waves to find a spot. Such arithmetic depends on leader lengths and on waves per byte, and a reader of the test has to redo it.

I want the damage expressed as byte positions. The smallest unit that knows about parity is RomByte, so the error belongs there, as an optional flag. The loop adds each bit to ones before it writes the pair, and that gives a natural point to turn the lowest bit over: after the count and before the waves. The parity then still belongs to the byte that was asked for, while the recorded bits belong to another.

Take 0x41. Its bits low first are 1, 0, 0, 0, 0, 0, 1, 0, so ones is 2 and the parity bit is 1. Today the first pair is medium then short, and the nine bits hold three ones, which is odd as it should be. With the error, the first pair becomes short then medium, the byte reads as 0x40, and the parity bit is still 1. That makes two ones in all, so the parity fails. The number of waves is the same and so is their total length, and nothing after the byte moves.

I prefer this to writing an impossible wave length. A strange wave tests how the reader classifies waves, and Pulses and Waves already allow that. A swapped pair is made of perfectly good waves and tests the parity and the exclusive or, which is the part that is hard to reach by hand. Passing altered bytes to RomBlock is no substitute either, because it would compute a matching parity and check byte for them.

RomBlock takes the positions and passes the flag on for each byte. The exclusive or goes on being taken over the bytes as given, so one spoilt byte disagrees with it as well. I let the position just past the last byte stand for the check byte itself, since a block whose data is good and whose check byte is bad is a separate case. The countdown before the data stays out of reach; nothing here needs it, and a position into the data should not have to account for it.

RomFile needs two sets of positions, because the interesting cases differ only in where the errors fall. Errors at byte 3 of the first recording and byte 7 of the repeat leave a good copy of every byte, while byte 3 in both leaves none. A single set applied to both could express only the second case. The options cover the data and not the header, and a damaged header can still be put together from RomBlock calls. Both come last and are optional, so calls such as the loader tests' one with rest by name compile and give the same waves.

BASICODE takes a params array, so an option cannot follow it. Giving the variant the same name would also make the see cref to Basicode in the class summary ambiguous. I therefore give it its own name with the positions first, and let Basicode call it with none. For 0x41 and 0x42 the check byte is 0x03. With position 1 spoilt, 0x43 is recorded and the check byte stays 0x03, whereas the recorded bytes give 0x02.

There is a trap in that format: it has no parity here, so turning the same bit over in two bytes cancels out and the check byte agrees again. The comment should say so. A position listed twice must not cancel itself, so I take the distinct ones. A position outside the block must throw, because otherwise the tape would be clean and a test expecting tolerance of errors would pass for no reason.

Tests should pin down that a file with one spoilt byte in the first recording is still recovered from the repeat, probably with the error counted, and that the same byte spoilt in both is not reported as good. A BASICODE block with one spoilt byte should fail its check. It is also worth asserting that empty positions give the same Waves as the plain calls, and that a position one past the check byte is refused.

@@ -9,7 +9,8 @@
 /// (<see cref="Clock"/>), or of a C16 where the builder is made for one: one by one with <see cref="Pulses"/>, as
 /// bytes the way the ROM's tape routines write them with <see cref="RomFile"/> and <see cref="RomBlock"/>, as a
 /// turbo loader's bits with <see cref="LowFirst"/> and <see cref="HighFirst"/>, or as BASICODE with
-/// <see cref="Basicode"/>. <see cref="Tap"/> and <see cref="Dmp"/>
+/// <see cref="Basicode"/>. Chosen bytes of a ROM block or file, or of a BASICODE block with
+/// <see cref="SpoiltBasicode"/>, can be recorded with a read error. <see cref="Tap"/> and <see cref="Dmp"/>
 /// write what was added as a file that <see cref="TapeReaders.Read"/> reads, and <see cref="Analyse"/> reads and
 /// analyses it in one step, as the program does with a file it opens.
 /// </summary>
@@ -43,8 +44,9 @@
     }
 
     /// <summary>One byte as the ROM writes it: the byte marker, the bits low first, each a pair of waves, and
-    /// the odd parity bit.</summary>
-    public TapBuilder RomByte(byte b)
+    /// the odd parity bit. With <paramref name="spoilt"/> the lowest bit is recorded turned over and the parity
+    /// stays that of <paramref name="b"/>, so that another byte is read and its parity fails.</summary>
+    public TapBuilder RomByte(byte b, bool spoilt = false)
     {
         Pulses(longWave).Pulses(mediumWave);
         int ones = 0;
@@ -52,26 +54,48 @@
         {
             int bit = i < 8 ? b >> i & 1 : ~ones & 1;
             ones += bit;
+            if (spoilt && i == 0) bit ^= 1;
             Pulses(bit == 0 ? shortWave : mediumWave).Pulses(bit == 0 ? mediumWave : shortWave);
         }
         return this;
     }
 
     /// <summary>One recording of a block: its leader, the countdown of the first recording or of the repeat,
-    /// the bytes, their exclusive or and the end marker.</summary>
-    public TapBuilder RomBlock(byte[] bytes, bool repeat, int leader = 200)
+    /// the bytes, their exclusive or and the end marker. The bytes at the positions in <paramref name="spoilt"/>
+    /// are recorded with a read error, as <see cref="RomByte"/> does it; the position after the last byte is the
+    /// exclusive or, which is always taken over the bytes as given.</summary>
+    public TapBuilder RomBlock(byte[] bytes, bool repeat, int leader = 200, int[]? spoilt = null)
     {
+        int[] bad = Positions(spoilt, bytes.Length);
         Pulses(shortWave, leader);
         for (int i = 9; i >= 1; i--) RomByte((byte)(repeat ? i : i | 0x80));
         byte check = 0;
-        foreach (byte b in bytes) { RomByte(b); check ^= b; }
-        return RomByte(check).Pulses(ted ? mediumWave : longWave).Pulses(shortWave);
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            RomByte(bytes[i], bad.Contains(i));
+            check ^= bytes[i];
+        }
+        return RomByte(check, bad.Contains(bytes.Length)).Pulses(ted ? mediumWave : longWave).Pulses(shortWave);
+    }
+
+    /// <summary>The positions to spoil in a block of <paramref name="length"/> bytes and its check byte. One
+    /// outside it is refused, as the tape would be clean without the test noticing.</summary>
+    private static int[] Positions(int[]? spoilt, int length)
+    {
+        int[] positions = spoilt ?? [];
+        foreach (int at in positions)
+            if (at < 0 || at > length)
+                throw new ArgumentOutOfRangeException(nameof(spoilt), at, "The block has no byte at that position.");
+        return positions;
     }
 
     /// <summary>A file as the ROM saves it: the 192-byte header with its type, addresses and name, and
     /// <paramref name="rest"/> after the name (a loader's code, where the boot file carries one there), then the
-    /// data, each recorded twice, with the trailer and a pause after each.</summary>
-    public TapBuilder RomFile(string name, int start, byte[] data, byte type = 3, byte[]? rest = null)
+    /// data, each recorded twice, with the trailer and a pause after each. <paramref name="spoiltFirst"/> and
+    /// <paramref name="spoiltRepeat"/> are the positions of the read errors in the first recording of the data and
+    /// in its repeat, as in <see cref="RomBlock"/>.</summary>
+    public TapBuilder RomFile(string name, int start, byte[] data, byte type = 3, byte[]? rest = null,
+        int[]? spoiltFirst = null, int[]? spoiltRepeat = null)
     {
         var header = Enumerable.Repeat((byte)0x20, 192).ToArray();
         header[0] = type;
@@ -80,7 +104,8 @@
         Encoding.ASCII.GetBytes(name).CopyTo(header, 5);
         rest?.CopyTo(header, 21);
         return RomBlock(header, false).RomBlock(header, true, 79).Pulses(shortWave, 78).Pulses(300_000)
-            .RomBlock(data, false).RomBlock(data, true, 79).Pulses(shortWave, 78).Pulses(1_000_000);
+            .RomBlock(data, false, spoilt: spoiltFirst).RomBlock(data, true, 79, spoiltRepeat)
+            .Pulses(shortWave, 78).Pulses(1_000_000);
     }
 
     /// <summary>Bytes as a turbo loader reads them, low bit first, a 0 a wave of <paramref name="zero"/>
@@ -102,13 +127,21 @@
 
     /// <summary>A BASICODE block: the 2,400 Hz leader, each byte a start bit, eight bits low first and two
     /// stop bits (a 1 two waves at 2,400 Hz, a 0 one at 1,200 Hz), the check byte after them, and the trailer.</summary>
-    public TapBuilder Basicode(params byte[] bytes)
+    public TapBuilder Basicode(params byte[] bytes) => SpoiltBasicode([], bytes);
+
+    /// <summary>A block as <see cref="Basicode"/> adds it, with the lowest bit turned over in the bytes at the
+    /// positions in <paramref name="spoilt"/>; the position after the last byte is the check byte, which is always
+    /// taken over the bytes as given. It has no parity, so an even number of spoilt bytes passes the check.</summary>
+    public TapBuilder SpoiltBasicode(int[] spoilt, params byte[] bytes)
     {
         const int High = 408, Low = 824;
+        int[] bad = Positions(spoilt, bytes.Length);
         Pulses(High, 3000);
         byte check = 0;
         foreach (byte b in bytes) check ^= b;
-        foreach (byte b in bytes.Append(check))
+        byte[] recorded = [.. bytes, check];
+        foreach (int at in bad.Distinct()) recorded[at] ^= 1;
+        foreach (byte b in recorded)
         {
             Pulses(Low);
             for (int i = 0; i < 10; i++)
